Reading a compressed message should be as dependable as reading a plain one. Today, damaged compressed data can escape as an InvalidDataException, although the documentation promises a FormatException. Line breaks or spaces in front of a compressed message make it unrecognisable, while plain JSON tolerates them. Deserializing also expands the whole message into several in-memory copies before parsing starts, which is wasteful for the large messages that get compressed. Please fix all three, with damaged data reported as FormatException from both deserialization and text extraction. Plain messages and everything we send must stay exactly as they are.

The two forms of a message are not treated equally on the way in. A plain payload goes to JsonConvert, and whatever is wrong with it comes back as a FormatException. A compressed payload first goes through ExtractJsonText, which decodes base-64, inflates the gzip data and hands back a string. That extra stage has its own ways to fail and its own cost, and Deserialize accounts for neither.

The failure is the clearest defect. Deserialize catches FormatException and JsonException. Bad base-64 raises the former and bad JSON the latter, but GZipStream reports corrupt content with InvalidDataException, which derives from neither. So text that is valid base-64 around broken gzip data passes straight through both handlers, while the documentation says an invalid payload gives a FormatException.

A small input shows it. The payload "H4sIAAAAAAAA////" decodes to twelve bytes: a complete ten-byte gzip header, then 0xFF, whose low bits announce a deflate block type that does not exist. Under the present lines IsCompressed says true, the base-64 step succeeds, and the copy out of the gzip stream throws InvalidDataException to the caller. Under the new lines the same input gives a FormatException with the usual message and the InvalidDataException as its inner exception.

The second gap is recognition. IsCompressed asks whether the string starts with "H4sI" at index zero. JSON parsing skips leading whitespace, so "\r\n" in front of a plain message is harmless, but in front of a compressed one it makes the check false. The base-64 text is then parsed as JSON, fails on the letter H, and a perfectly good message is refused as invalid. With the new check the scan moves to index 2, finds the header, and the message is read normally.

I only skip space, tab, carriage return and line feed. Those are exactly the characters Convert.FromBase64String ignores, so anything the check lets through can also be decoded without trimming. Using char.IsWhiteSpace would be shorter, but it would accept characters such as a non-breaking space that the decoder then rejects, and ExtractJsonText would start throwing for text it hands back untouched today. Whitespace after the payload needs nothing, since the decoder already passes over it.

TrimStart would also do the job, but it copies the string whenever there is something to trim, and the payloads concerned are the large ones. An index and an ordinal comparison at that index cost nothing extra. An empty or all-whitespace string leaves the index at the end, where the comparison against the header simply fails, so the answer is still false. Null is still false too.

The third matter is memory. For a compressed payload the present code holds the decoded bytes, a growing MemoryStream of inflated data, a second array from ToArray and finally a string, all before the parser sees a character. For a message of one million ASCII characters that means at least one megabyte in the stream buffer, another in the array and about two in the string. None of it is needed for parsing, because JsonTextReader works from any TextReader.

So I put the decoding behind one private method that returns a reader over the inflated text. Deserialize gives that reader to the JSON parser directly, and ExtractJsonText, whose result has to be a string, reads it to the end. Both keep the same idea of what compressed data is. Simply adding a third catch around the existing flow would fix the exception but leave the copies, and would keep ExtractJsonText leaking the wrong exception to anyone who calls it on its own.

Leaving JsonConvert for the compressed path needs care, because it does one thing a bare JsonSerializer does not: unless configured otherwise it rejects content after the first JSON value. I start from JsonSerializer.CreateDefault, which picks up the same process-wide defaults, and set CheckAdditionalContent to true. It also makes the parser run to the end of the stream, so damage behind the last brace is still met. If some start-up code explicitly turns that check off globally, compressed messages would now be stricter than before; that is probably not the case, but it has to be checked. Plain payloads keep going through JsonConvert.

Text decoding has its own trap. StreamReader by default looks for a byte order mark and may swallow it or switch encodings, whereas Encoding.UTF8.GetString keeps it as a character. I use a UTF8Encoding without a preamble and turn detection off, so the extracted text matches what is produced now. The sending side uses the same encoding object. GetBytes never writes a preamble, so its bytes are the same as with Encoding.UTF8, and I leave the compression steps around it alone. That matters because registration signs the serialized text, and the output must not drift.

In Deserialize the two handlers already carry an identical message, and a third copy would be clumsy. One handler with a filter on the three exception types keeps the text and the inner exception, and lets anything unexpected pass as it does now. ExtractJsonText gets its own translation with a message that speaks of damaged compressed data, while its base-64 FormatException still surfaces unwrapped.

Callers notice three things: FormatException where InvalidDataException came out, whitespace-led compressed payloads being accepted, and IsCompressed answering true for them. The command parser and the dispatcher both deserialize to JObject, and they benefit without any change. Code that calls ExtractJsonText and catches InvalidDataException specifically would need adjusting; I think that is unlikely, but it is worth a search. The exception documentation also claims that null input is an error, though null returns the default value, so I correct that sentence while describing the damaged case.

One limit remains. A gzip stream that is merely cut short is not reported by every runtime; the reader may just see the end of the data. Deserialize then normally fails on the incomplete JSON and gives a FormatException, but ExtractJsonText may return the partial text, as it can today. Comparing against the length in the gzip trailer would catch this, but it would refuse payloads made of several concatenated gzip members, so I do not tighten that here.

Tests should pin a round trip of a message above the threshold, the same payload with "\r\n  " in front, and the sixteen-character broken input through both Deserialize and ExtractJsonText, checking for FormatException and the inner type. Two more are worthwhile: a compressed payload holding two JSON values must still be refused, and non-ASCII text must come back unchanged, including characters that straddle the reader's internal buffer. An empty string and one of only spaces should both stay uncompressed.

@@ -22,6 +22,21 @@
         public const int CompressionThresholdBytes = 2048;
 
         /// <summary>
+        /// Start of every compressed payload: the gzip header in its base-64 encoded form.
+        /// </summary>
+        private const string CompressedPrefix = "H4sI";
+
+        /// <summary>
+        /// Encoding of the JSON text inside compressed payloads (UTF-8 without a byte order mark).
+        /// </summary>
+        private static readonly Encoding PayloadEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Characters that base-64 decoding ignores and that may therefore precede a compressed payload.
+        /// </summary>
+        private static readonly char[] IgnoredWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Serializes the specified <paramref name="message"/> instance into a string
         /// and compresses it if necessary.
         /// </summary>
@@ -83,7 +98,7 @@
             {
                 using (var gzip = new GZipStream(compression, CompressionMode.Compress))
                 {
-                    using (var plain = new MemoryStream(Encoding.UTF8.GetBytes(payload)))
+                    using (var plain = new MemoryStream(PayloadEncoding.GetBytes(payload)))
                     {
                         plain.CopyTo(gzip);
                     }
@@ -101,15 +116,16 @@
         /// Type of object to return.
         /// </typeparam>
         /// <param name="payload">
-        /// Serialized JSON data that optionally may be compressed and encoded into base-64 string data.
+        /// Serialized JSON data that optionally may be compressed and encoded into base-64 string data;
+        /// whitespace in front of either form is ignored.
         /// </param>
         /// <returns>
         /// An instance of the specified type <typeparamref name="T"/> matching the type used to serialize the object;
         /// otherwise <c>null</c> if <paramref name="payload"/> is <c>null</c>.
         /// </returns>
         /// <exception cref="FormatException">
-        /// The specified <paramref name="payload"/> is not a valid serialized message as the input is null or is not
-        /// a valid JSON object or base 64 string.
+        /// The specified <paramref name="payload"/> is not a valid serialized message as the input is not
+        /// a valid JSON object or base 64 string, or its compressed data is damaged.
         /// </exception>
         public static T Deserialize<T>(string payload)
         {
@@ -117,17 +133,32 @@
 
             try
             {
-                payload = ExtractJsonText(payload);
-
-                return JsonConvert.DeserializeObject<T>(payload);
-            }
-            catch(FormatException fex)
-            {
-                throw new FormatException("The input is not a valid serialized message as it is not a valid JSON object or base 64 string.", fex);
-            }
-            catch(JsonException jex)
-            {
-                throw new FormatException("The input is not a valid serialized message as it is not a valid JSON object or base 64 string.", jex);
+                return payload.IsCompressed()
+                    ? DeserializeCompressed<T>(payload)
+                    : JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch(Exception ex) when (ex is FormatException || ex is JsonException || ex is InvalidDataException)
+            {
+                throw new FormatException("The input is not a valid serialized message as it is not a valid JSON object or base 64 string.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a compressed payload while it is being decompressed, without building the whole JSON text.
+        /// </summary>
+        private static T DeserializeCompressed<T>(string payload)
+        {
+            using (var text = OpenCompressedText(payload))
+            {
+                using (var reader = new JsonTextReader(text))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+
+                    // JsonConvert refuses content after the first JSON value, a bare serializer has to be told to
+                    serializer.CheckAdditionalContent = true;
+
+                    return serializer.Deserialize<T>(reader);
+                }
             }
         }
 
@@ -142,40 +173,41 @@
         /// Text of the payload with any compression removed.
         /// </returns>
         /// <exception cref="FormatException">
-        /// The <paramref name="payload"/> indicates it is compressed data but it is not valid base-64 string.
+        /// The <paramref name="payload"/> indicates it is compressed data but it is not valid base-64 string
+        /// or the compressed data is damaged.
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static string ExtractJsonText(string payload)
         {
-            if (payload.IsCompressed())
-            {
-                var payloadBytes = Convert.FromBase64String(payload);
-                MemoryStream compression = null;
-
-                try
-                {
-                    compression = new MemoryStream(payloadBytes);
-                    using (var gzip = new GZipStream(compression, CompressionMode.Decompress))
-                    {
-                        compression = null;
-                        using (var original = new MemoryStream())
-                        {
-                            gzip.CopyTo(original);
-                            payload = Encoding.UTF8.GetString(original.ToArray());
-                        }
-                    }
-                }
-                finally
-                {
-                    compression?.Dispose();
-                }
-            }
-
-            return payload;
-        }
-
-        /// <summary>
-        /// Evaluates whether the specified <paramref name="payload"/> is compressed.
+            if (!payload.IsCompressed()) return payload;
+
+            try
+            {
+                using (var text = OpenCompressedText(payload))
+                {
+                    return text.ReadToEnd();
+                }
+            }
+            catch(InvalidDataException idex)
+            {
+                throw new FormatException("The input is not a valid serialized message as its compressed data is damaged.", idex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over the JSON text of a compressed payload; disposing it releases all underlying streams.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static TextReader OpenCompressedText(string payload)
+        {
+            var compression = new MemoryStream(Convert.FromBase64String(payload));
+            var gzip = new GZipStream(compression, CompressionMode.Decompress);
+
+            return new StreamReader(gzip, PayloadEncoding, false);
+        }
+
+        /// <summary>
+        /// Evaluates whether the specified <paramref name="payload"/> is compressed, ignoring whitespace in front of it.
         /// </summary>
         /// <param name="payload">
         /// Candidate payload to analyze (does not have to be non-<c>null</c> and legal).
@@ -186,8 +218,13 @@
         /// </returns>
         public static bool IsCompressed(this string payload)
         {
+            if (payload == null) return false;
+
+            var start = 0;
+            while (start < payload.Length && Array.IndexOf(IgnoredWhitespace, payload[start]) >= 0) start++;
+
             // compressed payloads are base-64 encoded gzip data, which always begins with the gzip header
-            return payload?.StartsWith("H4sI", StringComparison.Ordinal) == true;
+            return string.CompareOrdinal(payload, start, CompressedPrefix, 0, CompressedPrefix.Length) == 0;
         }
     }
 }
